LargestInsetCircle.calculate can fail to return for outlines that are perfectly valid. A long, thin sliver whose corners sit far from the origin can make the first pass over the bounding box loop forever. A very thin sliver, even near the origin, seeds an enormous number of cells first. A tolerance of zero or less, or one far finer than float coordinates can resolve, keeps cells splitting practically without end.

The call should always finish in bounded work, and still give the centre and radius to within the requested tolerance. Ordinary calls like the swim AI's, with a tolerance of 0.05 on modest outlines, should give the same result as now.

The routine seeds a grid of square cells over the bounding box, with the cell side set to the shorter side of the box. It then pops cells with the highest possible reach first. Any cell whose reach cannot beat the current best by more than tol is dropped, and every other cell is split into four. The seeding walks a float across the box with `x += size` and `y += size` until it passes `max.x` and `max.y`. That walk is the first weakness. When the box lies far from the origin and is thin, `size` can be smaller than half the spacing between neighbouring floats at `min.x`. Then `x + size` rounds back to `x` and the loop never ends.

Here is an example. Take a sliver running from x = 100000 to x = 100400, only 0.002 thick. The shorter side is 0.002, so `size` is 0.002. Floats near 100000 are spaced 0.0078125 apart, so adding 0.002 rounds straight back to 100000. The outer loop stays on its first column forever and keeps pushing the same row of cells into the queue until memory runs out.

The second weakness needs no large coordinates. The cell side is the shorter side, whatever tol is. A 1000 by 0.001 sliver near the origin is seeded with about a million cells, and each one costs a full pass over the outline in `signedDistance`. Those cells are far finer than the caller asked for. A cell only has to be fine enough that its bound, d plus h times the square root of two, can be compared against tol. Seeding below tol just front-loads work that the split loop would never have asked for.

The third weakness is in the split loop itself. A cell is dropped only when `cell.max - best.d <= tol`. After the best cell has been dequeued, `best.d` is at least that cell's `d`, and `max` exceeds `d` by `h * 1.41421356f`. So the drop test is met once the cell's own bound falls within tol. With tol at zero or below, that only happens when h underflows to zero. That takes well over a hundred halvings, and the queue grows fourfold at every level near the optimum. For a 10 by 10 square with tol 0, the cells around (5, 5) never satisfy the test in any useful time.

I considered keeping the float walk and only adding a guard that breaks out when `x` stops advancing. That would leave a wrong grid behind, missing columns with no sign that anything went wrong. Counting columns and rows as integers and placing each centre at `min.x + i * size + h` fixes the walk itself. Every centre is computed straight from `min`, so rounding no longer builds up over the walk. The counts come from `CeilToInt` of the box side over `size`, with at least one each. For a 3 by 2 box with size 2 this gives 2 columns and 1 row, which is exactly what the float walk gives today. So ordinary grids seed the same cells, apart from rounding of the centres. I put the seeding in its own small method beside `push`, because the loop now needs its counts and half size, and `calculate` no longer needs the local `h` it only used there.

For the cell size, I raise the seed side to at least tol. This keeps the search correct. The seed cells still tile the whole box, so the best point is still inside some cell, and the pruning bound still holds for every cell. Only the number of seeds changes. The near-origin sliver with tol 0.05 gets about 20000 seeds instead of about a million. The far sliver gets roughly 8000 columns and a single row, and the seeding finishes.

For tol, I hold it above a millionth of the box's longer side. A float carries about seven significant digits, so a tighter target than that cannot be reached anyway. This makes tol strictly positive whenever the box is not degenerate, because the earlier `size <= 0f` return already covers that case. Once tol is positive, the split loop always ends. Even when the children's centres round onto the parent's centre, h still halves at every level, so `d + 1.41421356f * h` comes within tol of `best.d` after a bounded number of levels. The floor also bounds the seeding. The seed side is at least the shorter side and at least a millionth of the longer side. So one count is about 1, and the other is about a million at most.

For callers, the only visible differences are on inputs that used to hang, or that ask for a tol below that floor. The swim AI passes 0.05, so the floor only takes over for outlines more than 50000 units across. Its outlines are probably far smaller than that, so its results stay the same. The seed floor does not change results either. For outlines whose shorter side is at least 0.05, the seed side is unchanged. Thinner outlines get coarser seeds, but the search still reaches the requested tolerance. I also update the summary comment, so the tolerance floor and the coarser seeding are documented where readers look first.

A test should pin down four cases. The 0.002-thick sliver at x 100000 must return, with a centre inside the sliver and a radius near 0.001. A 10 by 10 square with tol 0 must return (5, 5) and a radius of 5, give or take the floored tolerance. A 1000 by 0.001 sliver with tol 0.05 must finish promptly. A plain polygon with tol 0.05 must give the same centre and radius as it does today.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The pole of inaccessibility of a polygon (polylabel): the inside point farthest from the
 /// outline, found to within tol by splitting square cells, best bound first. center is that
-/// point, radius its distance to the outline.
+/// point, radius its distance to the outline. Cells are never seeded smaller than tol, and tol
+/// itself is held above a millionth of the polygon's larger side, so thin slivers, outlines far
+/// from the origin and a tol of zero or less still finish.
 /// </summary>
 public class LargestInsetCircle
 {
@@ -52,11 +54,15 @@
 			return;
 		}
 
-		float h = size * 0.5f;
+		// a float keeps about seven digits, so a finer tolerance can never be met, and a tol of
+		// zero or less would keep splitting cells until h runs out
+		tol = Mathf.Max(tol, Mathf.Max(max.x - min.x, max.y - min.y) * 1e-6f);
+		// cells finer than tol are never needed to find the answer within tol, so a sliver much
+		// thinner than tol is not seeded with a flood of tiny cells
+		size = Mathf.Max(size, tol);
+
 		var queue = new PriorityQueue<Cell, float>();
-		for (float x = min.x; x < max.x; x += size)
-			for (float y = min.y; y < max.y; y += size)
-				push(queue, new Vector2(x + h, y + h), h);
+		seed(queue, min, max, size);
 
 		Cell best = makeCell(centroid(), 0f);
 		Cell boxCenter = makeCell(0.5f * (min + max), 0f);
@@ -84,6 +90,18 @@
 	{
 		Cell cell = makeCell(c, h);
 		queue.Enqueue(cell, -cell.max);
+	}
+
+	void seed(PriorityQueue<Cell, float> queue, Vector2 min, Vector2 max, float size)
+	{
+		// count the cells rather than step a float across the box: far from the origin x + size
+		// can round back to x, and the step would never reach the far side
+		int cols = Mathf.Max(1, Mathf.CeilToInt((max.x - min.x) / size));
+		int rows = Mathf.Max(1, Mathf.CeilToInt((max.y - min.y) / size));
+		float h = size * 0.5f;
+		for (int i = 0; i < cols; i++)
+			for (int j = 0; j < rows; j++)
+				push(queue, new Vector2(min.x + i * size + h, min.y + j * size + h), h);
 	}
 
 	Cell makeCell(Vector2 c, float h)
